The pause tests check each path only once, so some regressions would pass. Nothing checks that pausing a second time after a dismiss still freezes the time bar. Nothing checks that the sound setting holds when it is switched off inside the pause panel and the panel is then dismissed. GoBack is described as opening a pause when none is open, yet nothing checks that it stays blocked after a game over or a cleared level. The tests should also confirm that dismissing actually unpauses, and that turning sound back on is recorded in the settings.

The file drives the pause panel through its public buttons: Pause, Dismiss, SFXOnOff, GoBack and Configurations. It reads the state back from the panel's y position, the time bar's fill, Controller.IsGamePaused() and Settings.SFXOnOff(). Each of the four tests covers one path once. That leaves gaps. The stateful parts of a pause controller fail in exactly those gaps: repeated cycles, settings changed while paused, and the second route into the panel.

The first test pauses and sees the panel at y 0. It checks that the fill does not move across Engine.Run(1). It then dismisses, sees y -60, and checks that the fill drops. It never asserts that Controller.IsGamePaused() is false after the dismiss. The falling fill implies that, but a controller whose flag stays set while time still advances would pass. I am adding that assertion next to the -60 check.

The single cycle also hides a bug class. Suppose the pause saves and restores a time scale, or sets a one-shot flag on the first pause. Then a second pause after a dismiss might not freeze anything. I am adding a test that runs the same pause, run, dismiss, run sequence in a loop. Under the present lines this case is simply not exercised, so a second pause could move the fill and nothing would fail. With the loop, each pass requires y 0 and an unchanged fill while paused, then y -60 and a lower fill afterwards. I keep the loop at two passes. Every Engine.Run(1) while unpaused consumes real level time, and I do not want the bar to run out and end the game in the middle of the test. The level length probably allows more, but two passes already prove the repetition.

The sound test toggles SFX off and on while the game is running. After the second toggle it checks that the layer plays again, but not that Settings.SFXOnOff() reports true. The two could diverge: the emitters could be restarted while the stored setting stays off. I am adding that assertion. It also documents that the test leaves the setting as it found it, which matters because the setting probably persists between tests.

SFXOnOff is a button on the pause panel, so the realistic flow is to pause, switch sound off, and dismiss. Nothing covers that. A dismiss that restarts the ship layers it stopped for the pause, ignoring the sound setting, would slip through. The new test lights a ship the same way the existing one does, with Select(Second) and a drag from -45 to -180, which starts shipOn1. It then pauses, toggles sound off, dismisses and steps one Engine.Frame(). It expects the setting to still read false and the layer to stay silent. Toggling sound back on outside the pause must report true and restart the layer. That also restores the setting for later tests. I assert only on shipOn1, the layer the existing test already relies on. I make no claim about whether pausing by itself silences the layers, because the file says nothing about that.

The GoBack test walks from the root view into configurations and back, then dismisses from the root. Its comment says that GoBack opens the pause when none is open. That is only shown for a fresh game, never after a dismiss. I am extending the test with one more GoBack after the dismissal. It must put the panel back at y 0 with the menu at localPosition.x 0 and the game paused. That pins down that the dismiss left the menu at the root rather than at the -40 configurations offset. I am extending the comment so it stays true.

The last test shows that an open pause closes at game over and that Pause cannot reopen it, either after a game over or after Clear(). GoBack is a separate entry point: with no pause open it opens one. If its opening path skips whatever check stops Pause after a game over, a back press could open the panel on the game-over screen or after a clear. I am adding a GoBack call after each of the blocked Pause calls, and each time the panel must stay at y -60. After the game over I also assert that Controller.IsGamePaused() is false, matching the check that already exists after the clear.

Two concrete cases make the difference clear. After Play(), pause, dismiss, then pause again: today no assertion runs on the second pause. With the new test the panel must be at y 0 and the fill must equal the value read before Engine.Run(1). After Controller.GameOver() and a frame, calling pause.GoBack(): today nothing is asserted. With the new lines the panel must read y -60 and the game must not be paused.

The header comment at the top lists what the file exercises. I am extending it to mention repeated pauses, the sound setting surviving a dismiss, and GoBack being blocked alongside Pause, so it matches the tests. No existing assertion is loosened or removed, and no test name changes. The new code uses only calls the file already makes: Find, Named, Select, Scenes.Drag, Engine.Run, Engine.Frame, the PauseButtons methods, Controller and Settings. It needs no new imports.

@@ -1,8 +1,9 @@
 /*
  * Exercises the pause panel during play. Pausing freezes the time bar and dismissing lets it run
  * again. The sound toggle stops and restarts the ship sound layers, and GoBack acts according to
- * how deep the menu is. A pause that is open at game over is closed, and no pause can open after a
- * game over or a cleared level.
+ * how deep the menu is. Pausing again after a dismiss freezes the bar again, and a sound setting
+ * changed while paused holds after the dismiss. A pause that is open at game over is closed, and no
+ * pause can open after a game over or a cleared level, whether through Pause or through GoBack.
  */
 using FMODUnity;
 using UnityEngine;
@@ -31,8 +32,32 @@
 
         pause.Dismiss();
         Assert.Equal(-60, Panel.position.y);
+        Assert.False(Controller.IsGamePaused());
         Engine.Run(1);
         Assert.True(bar.fillAmount < fill);
+    }
+
+    [Fact]
+    public void EveryPauseFreezesTheBarAgainAfterADismiss()
+    {
+        Play();
+        PauseButtons pause = Find<PauseButtons>();
+        Image bar = Find<TimeBar>().GetComponent<Image>();
+        for (int cycle = 0; cycle < 2; cycle++)
+        {
+            pause.Pause();
+            Assert.Equal(0, Panel.position.y);
+            Assert.True(Controller.IsGamePaused());
+            float fill = bar.fillAmount;
+            Engine.Run(1);
+            Assert.Equal(fill, bar.fillAmount);
+
+            pause.Dismiss();
+            Assert.Equal(-60, Panel.position.y);
+            Assert.False(Controller.IsGamePaused());
+            Engine.Run(1);
+            Assert.True(bar.fillAmount < fill);
+        }
     }
 
     [Fact]
@@ -48,6 +73,30 @@
         Assert.False(Settings.SFXOnOff());
         Assert.False(layer.IsPlaying());
         Find<PauseButtons>().SFXOnOff();
+        Assert.True(Settings.SFXOnOff());
+        Assert.True(layer.IsPlaying());
+    }
+
+    [Fact]
+    public void SFXTurnedOffWhilePausedStaysOffAfterTheDismiss()
+    {
+        Play();
+        Select(Second);
+        Scenes.Drag(Second.transform.position, -45, -180);
+        StudioEventEmitter layer = Named<StudioEventEmitter>("shipOn1");
+        PauseButtons pause = Find<PauseButtons>();
+        pause.Pause();
+        pause.SFXOnOff();
+        Assert.False(Settings.SFXOnOff());
+
+        // Dismissing must not bring back the layers that the setting keeps silent.
+        pause.Dismiss();
+        Engine.Frame();
+        Assert.False(Settings.SFXOnOff());
+        Assert.False(layer.IsPlaying());
+
+        pause.SFXOnOff();
+        Assert.True(Settings.SFXOnOff());
         Assert.True(layer.IsPlaying());
     }
 
@@ -60,7 +109,7 @@
         ChangeLanguageButton language = Find<ChangeLanguageButton>();
         // With no pause open, GoBack opens it. From the configurations view it slides the menu
         // back to x 0 and hides the language buttons while staying paused. From the root view it
-        // dismisses.
+        // dismisses, and the next GoBack opens the pause again at the root view.
         pause.GoBack();
         Assert.Equal(0, Panel.position.y);
 
@@ -75,6 +124,11 @@
         pause.GoBack();
         Assert.Equal(-60, Panel.position.y);
         Assert.False(Controller.IsGamePaused());
+
+        pause.GoBack();
+        Assert.Equal(0, Panel.position.y);
+        Assert.Equal(0, menu.localPosition.x);
+        Assert.True(Controller.IsGamePaused());
     }
 
     [Fact]
@@ -88,10 +142,15 @@
         Assert.Equal(-60, Panel.position.y);
         pause.Pause();
         Assert.Equal(-60, Panel.position.y);
+        pause.GoBack();
+        Assert.Equal(-60, Panel.position.y);
+        Assert.False(Controller.IsGamePaused());
 
         Clear();
         Find<PauseButtons>().Pause();
         Assert.Equal(-60, Panel.position.y);
+        Find<PauseButtons>().GoBack();
+        Assert.Equal(-60, Panel.position.y);
         Assert.False(Controller.IsGamePaused());
     }
 }
